The set of hexes a map object blocks or listens on cannot really change once the object stands on a map. A hex added at that point is stored but has no effect until the object is next placed or moved, and there is no way to take a hex away again. Gates that open, walls that crumble and traps that spread all need this. Adding a blocked or listened hex to a placed object should take effect immediately, and callers should be able to remove one with the same immediacy. Objects not on a map should only remember the change.

A map object stores two sets of local-space offsets, `_blockedHexes` and `_listenerHexes`, and derives map hexes from them whenever `BlockedHexes` or `ListenerHexes` is enumerated. `AddBlockedHex` and `AddListenerHex` only put the offset into the set. The comment in `AddBlockedHex` says so outright: a hex added after placement is registered on the next `AddToMap` or `MoveTo`. There is no counterpart for taking an offset out.

The cause is that registration works on whole sets only. `AddBlocker` walks every blocked hex and `AddListener` walks every listened hex, and nothing connects a single change of the set to the navigation or trigger layer. This also leaves a mismatch behind. `RemoveBlocker` enumerates the set as it is at that moment, so for a hex added late it asks the navigation layer to deregister something that was never registered there.

Take an object placed with blocked offsets A and B. Today, calling `AddBlockedHex` with C leaves three offsets in the set but only two registrations, so units can probably still walk over C, and a later `RemoveBlocker` issues three deregistrations for two registrations. With the new behaviour the call registers C straight away, so set and registrations both count three. Removing A afterwards gives true and leaves two of each; removing A a second time gives false and touches no layer.

The object therefore has to know whether it is currently registered. Testing `_navLayer` or `_triggerLayer` for null is tempting, but it answers a different question: those fields say which map was last used, and they probably keep their values after the object is taken off, since deregistration needs them. A hex added to a removed object would then block a map it no longer stands on. I want an explicit `_isRegistered` flag instead.

The flag belongs in `AddBlocker` and `RemoveBlocker`, not in the public placement methods. Blockers are registered last and deregistered first, so setting the flag at the end of one and clearing it at the start of the other brackets the time in which both kinds are in place. Placing, moving and removing all get it without further bookkeeping. It sits outside the null test on `_navLayer`, because an object on a map without a navigation layer can still have listeners that should react to changes.

A simpler approach would be to take all registrations out, change the set and put everything back. That needs no code for single hexes, but it briefly unblocks every cell of the object and resubscribes every handler for the sake of one hex, which also moves this object's handlers behind others on the same events. Touching only the hex in question avoids both effects, so I prefer it even though it needs a way to convert one offset.

That conversion currently sits inside both enumerators, written out twice: rotate the offset by `Direction`, then add `Position`. A third copy would be asking for trouble, because a hex registered with one formula and deregistered with another would stay blocked. I pull it into a private `ToMapHex` and let both properties use it. The mapped hexes are the same as before. The one difference is that `Position` is read for each hex and not once per enumeration, which matters only if it changes halfway through a loop.

For listeners I keep the existing loops, including the check that skips hexes without an entry in the trigger layer, and let them run over a given sequence. The parameterless `AddListener` and `RemoveListener` pass `ListenerHexes`, so whoever calls them now gets what they got. A single change passes an array with one hex. The subscription and its removal stay in one place each, and a listened hex outside the trigger layer is ignored in the single case just as in the bulk case.

Duplicates need care. `HashSet.Add` reports whether the offset is new, and I register only in that case; otherwise adding the same listened hex twice would subscribe the handlers twice and run the actions twice per step. Removal likewise goes on to the layers only when the set really held the offset. The remove methods return that result, so a caller can tell a real change from a no-op, while the add methods keep returning nothing and existing calls compile as before. While an object is being built the flag has its default of false, so offsets added then are only stored.

Some limits remain on purpose. Adding a listened hex under a unit that already stands there raises no enter event, because subscribing only hears later events. Removing one under a unit means its later departure goes unheard. The single-hex path also uses the current `Position` and `Direction`, so it assumes these have not been set directly while the object is registered. The manager assigns both when it creates wrecks and follow-up objects, probably always before placing them, but that is worth checking. Whether a changed shape should survive saving is a separate question, and I leave the stored format alone.

A test should place an object, add a blocked hex and see the navigation layer report it as blocked without any move, with a non-zero direction so that the rotation counts. It should then remove that hex and see it free, and see the second removal return false. For listeners, it should count action runs: one per entry after adding the same hex twice, none after removal.

The test should also cover an object that is off the map. Adding a hex before the first placement must register nothing until placement, and adding or removing one after the object has been taken off must leave the old map untouched. That last case is the one a null test on the layer fields would probably get wrong. Moving an object after a change of shape should leave no blocked hex behind at the old position.

@@ -40,6 +40,12 @@
         private HashSet<Hex> _blockedHexes;
         private HashSet<Hex> _listenerHexes;
 
+        /// <summary>
+        /// True while both sets are registered with the map's layers, so that a change to either
+        /// set has to reach the layers as well.
+        /// </summary>
+        private bool _isRegistered;
+
         private TagCollection _includeTags;
         private TagCollection _excludeTags;
 
@@ -147,16 +153,8 @@
                     // Each stored offset is rotated by Direction, cast to a rotation step count,
                     // and then added to Position. The results are recomputed on every enumeration,
                     // so they always follow the current Position and Direction.
-                    NonOrthoCoordinates currentPosition = new NonOrthoCoordinates(Position);
-                    Hex curHex = new Hex();
-                    NonOrthoCoordinates syncHex = new NonOrthoCoordinates();
                     foreach (Hex blockedHex in _blockedHexes)
-                    {
-                        syncHex = new NonOrthoCoordinates(blockedHex);
-                        syncHex = NonOrthoCoordinates.Rotate(syncHex, (int)Direction);
-                        curHex = new Hex(currentPosition + syncHex);
-                        yield return curHex;
-                    }
+                        yield return ToMapHex(blockedHex);
                 }
             }
         }
@@ -167,16 +165,8 @@
             {
                 if (_listenerHexes != null)
                 {
-                    NonOrthoCoordinates currentPosition = new NonOrthoCoordinates(Position);
-                    Hex curHex = new Hex();
-                    NonOrthoCoordinates syncHex = new NonOrthoCoordinates();
-                    foreach (Hex blockedHex in _listenerHexes)
-                    {
-                        syncHex = new NonOrthoCoordinates(blockedHex);
-                        syncHex = NonOrthoCoordinates.Rotate(syncHex, (int)Direction);
-                        curHex = new Hex(currentPosition + syncHex);
-                        yield return curHex;
-                    }
+                    foreach (Hex listenerHex in _listenerHexes)
+                        yield return ToMapHex(listenerHex);
                 }
                 
             } 
@@ -202,9 +192,10 @@
         {
             if (_blockedHexes == null)
                 _blockedHexes = new HashSet<Hex>();
-            // Duplicates collapse in the HashSet. A hex added after placement is only registered
-            // on the next AddToMap or MoveTo.
-            _blockedHexes.Add(localSpaceHex);
+            // Duplicates collapse in the HashSet. While the object is placed, a new hex is also
+            // registered at once; otherwise it waits for the next AddToMap or MoveTo.
+            if (_blockedHexes.Add(localSpaceHex) && _isRegistered && _navLayer != null)
+                _navLayer.RegisterBlocker(ToMapHex(localSpaceHex), this);
             
         }
 
@@ -212,7 +203,44 @@
         {
             if (_listenerHexes == null)
                 _listenerHexes = new HashSet<Hex>();
-            _listenerHexes.Add(localSpaceHex);
+            if (_listenerHexes.Add(localSpaceHex) && _isRegistered)
+                AddListener(new[] { ToMapHex(localSpaceHex) });
+        }
+
+        /// <summary>
+        /// Stops blocking a local-space hex, at once if the object is placed. Returns false when
+        /// the hex was not blocked by this object.
+        /// </summary>
+        public bool RemoveBlockedHex(Hex localSpaceHex)
+        {
+            if (_blockedHexes == null || !_blockedHexes.Remove(localSpaceHex))
+                return false;
+            if (_isRegistered && _navLayer != null)
+                _navLayer.DeregisterBlocker(ToMapHex(localSpaceHex), this);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops listening on a local-space hex, at once if the object is placed. Returns false
+        /// when the object did not listen there.
+        /// </summary>
+        public bool RemoveListenerHex(Hex localSpaceHex)
+        {
+            if (_listenerHexes == null || !_listenerHexes.Remove(localSpaceHex))
+                return false;
+            if (_isRegistered)
+                RemoveListener(new[] { ToMapHex(localSpaceHex) });
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a local-space offset into a map hex, using the current Position and Direction.
+        /// </summary>
+        private Hex ToMapHex(Hex localSpaceHex)
+        {
+            NonOrthoCoordinates offset = new NonOrthoCoordinates(localSpaceHex);
+            offset = NonOrthoCoordinates.Rotate(offset, (int)Direction);
+            return new Hex(new NonOrthoCoordinates(Position) + offset);
         }
 
         public void AddToMap(Map map, Hex field, SegmentDirection dir)
@@ -285,9 +313,14 @@
 
         private void AddListener()
         {
+            AddListener(ListenerHexes);
+        }
+
+        private void AddListener(IEnumerable<Hex> mapHexes)
+        {
             if (_triggerLayer != null)
             {
-                foreach (Hex listenerHex in ListenerHexes)
+                foreach (Hex listenerHex in mapHexes)
                 {
                     // Listener hexes that have no entry in the trigger layer are skipped without
                     // error.
@@ -302,9 +335,14 @@
 
         private void RemoveListener()
         {
+            RemoveListener(ListenerHexes);
+        }
+
+        private void RemoveListener(IEnumerable<Hex> mapHexes)
+        {
             if (_triggerLayer != null)
             {
-                foreach (Hex listenerHex in ListenerHexes)
+                foreach (Hex listenerHex in mapHexes)
                 {
                     if (_triggerLayer.Keys.Contains(listenerHex))
                     {
@@ -348,10 +386,14 @@
                     _navLayer.RegisterBlocker(hex, this);
                 }
             }
+            // Blockers are registered last and deregistered first, so the flag covers the
+            // listeners too. It is set even when the map has no navigation layer.
+            _isRegistered = true;
         }
 
         private void RemoveBlocker()
         {
+            _isRegistered = false;
             if (_navLayer != null)
             {
                 foreach (Hex hex in BlockedHexes)
